The tests that wait for discovery, byebye, alive and event reports sleep in fixed 100 ms steps, so each wait can go on for most of a step after the report has already arrived. These waits follow one another, so the idle time adds up on every run of the class. A test should carry on as soon as the report it needs is in. Waits on state that raises no event should also notice a quick result sooner. The limit of about ten seconds, the half-second quiet period in the discovery test and every existing check must stay.

The hot path in this class is waiting. Wait calls the supplied function, and while the answer is null it sleeps 100 ms and asks again, up to 100 times. The event tests give it a lambda that reads a captured local, and a handler on another thread assigns that local. Nothing connects the assignment to the sleeping test thread, so the test learns of a report only at its next tick.

The cost is easy to see with a value. Suppose the renderer is reported 130 ms after the wait begins. Wait looks at about 0, 100 and 200 ms, so it returns at about 200 and 70 ms are lost. A report that arrives 5 ms in costs about 95 ms of idle sleep. On a loopback network the short case is probably the common one, and there the fixed step does the most harm.

The losses also stack. The notify test waits three times in sequence: for the first discovery, for the leave, and for the discovery after the alive notice. The search test waits twice and the event subscription test once. That makes six waits, each of which can waste up to nearly a full step, on every run.

The cheapest answer is a smaller step, say 10 ms. I don't want that for the event cases. It still leaves a delay, and it wakes the thread many more times in the slow case, all to discover something the handler already knew. These waits are on events, and the handler is the natural place to wake the test from.

So I give the handlers a small collector, Arrivals, which adds each report under a lock and pulses that lock. Latest waits on the same lock and returns the newest report. With the report at 130 ms, the test now resumes at about 130 ms plus the time to switch threads. With the report at 5 ms, it resumes at about 5. If the report is there before the wait starts, Latest returns at once, just as the first check in Wait does today.

A ManualResetEventSlim beside each captured variable would also wake the test, but every test would then carry a variable and an event that must be set and reset together. The notify test clears its discovery in the middle, and forgetting one half there would let a stale signal through. A BlockingCollection fits badly too, because taking an item removes it, while the search test later has to count every server report. One object that holds the reports, the signal and the clearing is simpler.

Timeouts need care. Monitor.Wait can return before the condition holds, for instance when the newest item is null, so Latest loops and recomputes the remaining time from a Stopwatch. Passing the full limit on each turn would let a stream of useless wake-ups stretch the wait past ten seconds. When the time is up it returns null, as Wait does on timeout, so a missing report still makes the calling test fail.

Null reports keep their present meaning. Today a handler that assigns null leaves the variable looking unset and Wait goes on. Latest checks whether the newest item is null, so it goes on waiting as well, and a null that follows a real report hides it in both versions. I would rather keep that than decide here that the library never raises an event without a device or a body.

In the search test the server reports currently go into a ConcurrentBag and the renderer into a single variable. Both become collectors. The server result is still cast to DMS and checked for null, and the count still runs over every report through All, which returns a copy taken under the lock. The bag's FirstOrDefault and my Latest could pick different items only if there were two reports, and then the Single check fails the test anyway. The renderer's type check now also supplies the DMR that the UDN and AVTransport checks use.

The 500 ms sleep before that count stays. It looks like waste of the same kind, but it isn't: it proves that no second report turns up, and a thing that should not happen has no signal to wait for. Shortening it would weaken the check.

The notify test is the most delicate, because ordering matters. I keep the clearing exactly where it is, straight after the first discovery and before the byebye goes out. Moving it to just before the alive notice looks stricter, but a late search reply could bring the device back after the byebye, and the observer might then not report the alive notice as new. With the clearing in its present place, the last check accepts the same reports it accepts now.

Waking sooner does mean the byebye can be sent very soon after the discovery handler runs. If the observer raised the event before recording the device, a byebye could arrive too early to match it. That window exists already whenever a report lands just before a tick, so this is no new kind of race, but it still has to be checked against the observer that the event is raised only after the device is stored.

Wait itself remains for state that raises no event here, such as the server's upload table. There I let the pause start at 1 ms and double up to 100. A result ready after 5 ms is seen at the check around 7 ms instead of 100, while a slow one settles to the same 100 ms rhythm as now. The function's answer is kept in a local, so a success is not evaluated a second time just to be returned. The overall bound moves from a count of sleeps to the same ten-second limit the collector uses, with one last look after the final pause.

There is a modest gain in correctness as well. The captured locals are written on one thread and read on another without a lock; the sleeps make that work in practice, but nothing in the code states it. With the collector, every write and read goes through the same lock. The existing tests pin down what matters: both devices are found, the leave and the return are both reported, and the event body mentions TransportState. I add no timing assertion, since a threshold in milliseconds would make the class fail on a busy machine without telling anyone anything about the library.

@@ -4,10 +4,13 @@
  * each peer's description.xml and parse it into DMS or DMR objects. The tests cover SSDP discovery
  * and notifications, ContentDirectory browsing, AVTransport and RenderingControl actions, GENA
  * eventing, and MultiFileTransfer uploads, downloads and copies. Events arrive on other threads,
- * so results go into captured variables that Wait polls. A test that changes the shared server,
- * such as its page size, undoes the change in finally.
+ * so the handlers put results into Arrivals, which wakes the waiting test; Wait polls for state
+ * that raises no event. A test that changes the shared server, such as its page size, undoes the
+ * change in finally.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -51,12 +54,74 @@
             return RendererParser.ParseDevDesc(XDocument.Load(uri.ToString()), uri, UserAgent);
         }
 
+        /// <summary>
+        /// The longest a test waits for something that happens on another thread.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
         static T Wait<T>(Func<T> value) where T : class
         {
-            // Polls up to 100 times at 100 ms each, about 10 s in all. It returns the last value,
-            // which is still null on timeout, so the caller's assertion fails.
-            for (int i = 0; i < 100 && value() == null; i++) Thread.Sleep(100);
-            return value();
+            // For state that raises no event here, such as the server's upload table. The pause
+            // starts at 1 ms and doubles up to 100 ms, so a quick result is seen quickly. It
+            // returns the last value, which is still null on timeout, so the caller's assertion
+            // fails.
+            var clock = Stopwatch.StartNew();
+            var result = value();
+            for (int pause = 1; result == null && clock.Elapsed < WaitLimit; pause = Math.Min(pause * 2, 100))
+            {
+                Thread.Sleep(pause);
+                result = value();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps what an event handler reports from another thread, in order of arrival, and
+        /// wakes the waiting test on each report.
+        /// </summary>
+        sealed class Arrivals<T> where T : class
+        {
+            // Guards items, and is pulsed whenever one is added.
+            readonly object gate = new object();
+            readonly List<T> items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (gate)
+                {
+                    items.Add(item);
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            public T Latest()
+            {
+                // Returns at once if a report is already there. On timeout it returns null, so
+                // the caller's assertion fails.
+                var clock = Stopwatch.StartNew();
+                lock (gate)
+                {
+                    while (items.LastOrDefault() == null)
+                    {
+                        // Only the time that is left, so that repeated wake-ups cannot stretch
+                        // the limit.
+                        var left = WaitLimit - clock.Elapsed;
+                        if (left <= TimeSpan.Zero) return null;
+                        Monitor.Wait(gate, left);
+                    }
+                    return items.Last();
+                }
+            }
+
+            public T[] All()
+            {
+                lock (gate) return items.ToArray();
+            }
+
+            public void Clear()
+            {
+                lock (gate) items.Clear();
+            }
         }
 
         [Fact]
@@ -65,30 +130,31 @@
             using (var servers = new ServerObserver(UserAgent))
             using (var renderers = new RendererObserver(UserAgent))
             {
-                var found = new System.Collections.Concurrent.ConcurrentBag<Device>();
-                Device renderer = null;
-                // The handlers run off the test thread. The bag keeps every server report, while
-                // the renderer variable keeps only the latest one.
-                servers.DeviceDiscovered += (s, e) => found.Add(e.Device);
-                renderers.DeviceDiscovered += (s, e) => renderer = e.Device;
+                var foundServers = new Arrivals<Device>();
+                var foundRenderers = new Arrivals<Device>();
+                // The handlers run off the test thread. Every server report is kept, since they
+                // are counted at the end.
+                servers.DeviceDiscovered += (s, e) => foundServers.Add(e.Device);
+                renderers.DeviceDiscovered += (s, e) => foundRenderers.Add(e.Device);
 
                 Assert.True(servers.Discover());
                 Assert.True(renderers.Discover());
 
                 // The cast to DMS yields null if the server observer reported a device of another
                 // type.
-                var server = Wait(() => found.FirstOrDefault()) as DMS;
+                var server = foundServers.Latest() as DMS;
                 Assert.NotNull(server);
                 Assert.Equal(peers.Server.UDN, server.UDN);
                 Assert.Equal("Loopback Server", server.FriendlyName);
                 Assert.True(server.IsSupport(ServiceIdName.ContentDirectory));
-                Assert.IsType<DMR>(Wait(() => renderer));
+                var renderer = Assert.IsType<DMR>(foundRenderers.Latest());
                 Assert.Equal(peers.Renderer.UDN, renderer.UDN);
                 Assert.True(renderer.IsSupport(ServiceIdName.AVTransport));
                 // The pause lets late or repeated reports arrive before the check that the server
                 // observer reported exactly one device, which shows the renderer did not reach it.
+                // It stays a fixed sleep, since nothing signals that no report will come.
                 Thread.Sleep(500);
-                Assert.Single(found);
+                Assert.Single(foundServers.All());
             }
         }
 
@@ -97,21 +163,22 @@
         {
             using (var renderers = new RendererObserver(UserAgent))
             {
-                Device discovered = null, leaved = null;
-                renderers.DeviceDiscovered += (s, e) => discovered = e.Device;
-                renderers.DeviceLeaved += (s, e) => leaved = e.Device;
+                var discovered = new Arrivals<Device>();
+                var leaved = new Arrivals<Device>();
+                renderers.DeviceDiscovered += (s, e) => discovered.Add(e.Device);
+                renderers.DeviceLeaved += (s, e) => leaved.Add(e.Device);
                 renderers.Discover();
-                Assert.NotNull(Wait(() => discovered));
-                // Cleared so that the later Wait succeeds only on the report caused by the new
-                // alive notice.
-                discovered = null;
+                Assert.NotNull(discovered.Latest());
+                // Cleared so that the report of this first search cannot stand in for the one
+                // caused by the new alive notice.
+                discovered.Clear();
 
                 // A byebye from the renderer must raise DeviceLeaved with the renderer's UDN.
                 peers.Renderer.SendByeBye();
-                Assert.Equal(peers.Renderer.UDN, Wait(() => leaved).UDN);
+                Assert.Equal(peers.Renderer.UDN, leaved.Latest().UDN);
 
                 peers.Renderer.SendAlive();
-                Assert.Equal(peers.Renderer.UDN, Wait(() => discovered).UDN);
+                Assert.Equal(peers.Renderer.UDN, discovered.Latest().UDN);
             }
         }
 
@@ -212,13 +279,13 @@
         public void Gena_SubscribeReceivesNotify()
         {
             var service = Renderer()[ServiceIdName.AVTransport];
-            string received = null;
-            // RowData holds the raw event body and is assigned on the event thread.
-            service.EventReceived += (s, e) => received = e.RowData;
+            var received = new Arrivals<string>();
+            // RowData holds the raw event body and is added on the event thread.
+            service.EventReceived += (s, e) => received.Add(e.RowData);
             try
             {
                 Assert.True(service.Subscribe());
-                Assert.Contains("TransportState", Wait(() => received));
+                Assert.Contains("TransportState", received.Latest());
             }
             finally
             {
